Clicking near an ellipse annotation selects it from the wrong distances. On a round ellipse the tolerance band looks right, but the longer an ellipse gets, the further from its ends a click still grabs it. Points well inside it near the long ends count as "on the outline" too. A very flat ellipse, which still draws as a visible stroke, cannot be picked at all, because the click is tested against an almost zero-height rectangle with no tolerance. Selecting an ellipse should behave like selecting a box: hit within the same pixel distance of the drawn stroke, all the way round.

The ellipse branch of `RectShape.HitTest` normalises the click point by the two radii, takes `d` as the length of that normalised vector, and accepts the hit when `Math.Abs(d - 1f) * Math.Min(rx, ry) <= tt`. Here `tt` is the caller's tolerance plus half the pen width. Its comment calls this an approximation of the distance in pixels. That holds only along the short axis. Along the long axis, one unit of `d` is `rx` pixels, not `min(rx, ry)`, so the test stretches the band by a factor of `rx / ry` there.

Take the comment's own ellipse, rx 50 and ry 20, with tol 3 and Width 4, so `tt` is 5. A point 22 px below the centre gives d 1.1 and 0.1 × 20 = 2, a hit. That is right: it really is 2 px from the outline. A point 60 px right of the centre sits 10 px beyond the right vertex. It gives d 1.2 and 0.2 × 20 = 4, which is under 5, so it is a hit too, although it lies twice the tolerance away. A point 42 px right of the centre is 8 px inside the vertex. It gives d 0.84 and 0.16 × 20 = 3.2, another hit. The error scales with the aspect ratio. With rx 500 and ry 10, a click 100 px past the end of the ellipse gives d 1.2 and 0.2 × 10 = 2, and it still selects the shape.

The second fault is the guard in front of it. When either radius is under half a pixel, the code falls back to `R.Contains(p)` to avoid dividing by a near-zero radius. Such an ellipse is still drawn with `MakePen()` and shows as a straight stroke `Width` thick. But the fallback tests the raw rectangle, which is under a pixel thick on one axis, and ignores `tt` entirely. For R (0, 0, 200, 0.4) with `tt` 5, the point (100, 3) is on the visible stroke, yet `R.Contains` rejects it because 3 is outside [0, 0.4). The shape is practically unselectable.

The box branch right above sets the standard I want to meet. It grows R by `tt` and shrinks it by `tt`, so a click counts when it is within `tt` pixels of the rectangle's edge, the same on every side. The ellipse should offer the same band: within `tt` pixels of the true outline, measured along the normal, whatever the aspect ratio.

I considered patching the existing formula by weighting the error with the radius in the click's direction, for example `rx` near the long axis and `ry` near the short one. That still fails between the axes, where the curve turns fastest. I also considered the first-order estimate |F| / |∇F| for F = (x/rx)² + (y/ry)² − 1. It is good close to the outline but degrades quickly a few pixels away. It can also misjudge points inside a thin ellipse, which are exactly where the tolerance matters. A hit test runs once per shape on a click or hover, so an exact distance is affordable and ends the guessing.

So I compute the real distance from the point to the ellipse in a small private static helper on `RectShape`. By symmetry only the first quadrant matters, so I take absolute offsets from the centre. I also swap axes so the longer radius is always `e0`. The nearest point (x0, x1) on the ellipse satisfies x0 = r0·y0/(s + r0) and x1 = y1/(s + 1), with r0 = (e0/e1)². Here s is the root of a function that is monotone on a known interval. With z0 = y0/e0 and z1 = y1/e1, the interval runs from z1 − 1 up to either 0 for points inside, or √((r0·z0)² + z1²) − 1 for points outside. Bisection on that interval is simple and cannot diverge, unlike a Newton step on the parametric angle, which can jump to the far side of a thin ellipse.

The axis cases need their own handling, because the general formula divides through both coordinates. A point exactly on the short axis, with y0 zero after the swap, always has the short-axis vertex (0, e1) as its nearest point, inside or out. A point on the long axis, with y1 zero, has two regimes. While e0·y0 < e0² − e1², the nearest point leaves the axis at x0 = e0·q, x1 = e1·√(1 − q²), with q = e0·y0/(e0² − e1²). Beyond that, the vertex (e0, 0) is nearest. For a circle the denominator is zero and the strict comparison always falls to the vertex, which gives |y0 − e0|, the right answer. The centre of a circle therefore measures e0. The centre of a non-circular ellipse takes q = 0 and measures e1, the distance to the short-axis vertex, which is also correct. If the point lies exactly on the outline off both axes, g is zero and the helper returns 0 directly.

I work in double inside the helper. r0 can be large for a long thin ellipse, about 27,778 for radii 100 and 0.6, and the bisection needs the headroom. The loop stops as soon as the midpoint equals one of the ends, or when g hits exactly zero. I also cap it at 100 steps. After 100 halvings, even an interval spanning many orders of magnitude has shrunk far below a hundredth of a pixel, so the cap never costs accuracy. It just bounds the work. The result goes back as a float, compared with `tt` as before.

For the degenerate guard I keep the half-pixel threshold, because below it the outline really is a line segment. The drawn stroke then covers R grown by half the pen width on every side. So I test against R grown by `tt`, exactly as the box branch grows its outer rectangle. In the flat example the grown rectangle is (−5, −5, 210, 10.4), so (100, 3) now hits. A point 6 px above the line, at (100, −6), still misses.

With the new lines, the 22-px-below point on rx 50, ry 20 measures 2 and still hits, so the documented example keeps its result. The point 60 px right of the centre measures 10 and misses. The point 42 px right of the centre measures 8 and misses. A point 53 px right of the centre measures 3 and hits. On the rx 500, ry 10 ellipse, the click 100 px past the end now measures 100 and misses. For a circle, the old formula already equalled the true distance, because min(rx, ry) is the radius, so circles behave as before.

Nothing outside the ellipse branch changes. Box, highlight and blur hit tests, `Bounds`, `Draw`, `Move` and `Clone` stay as they are, and the public members callers use keep their names and types. The box check in the self test does not touch the ellipse, so it stays valid. The comment block in the branch is rewritten, since the "smaller radius approximates the distance" wording would no longer describe the code.

One edge needs care. The swap keeps `e0 >= e1`, so `e0² − e1²` is never negative. Both radii are at least half a pixel when the helper is reached, so no division by zero is possible. `s + r0` and `s + 1` stay positive over the bisection interval, because s starts at z1 − 1 ≥ −1 and r0 ≥ 1.

A test should pin these cases down. On an ellipse R (0, 0, 100, 40) with Width 4, tol 3, so `tt` is 5, with the centre at (50, 20): (50, 42) hits, (110, 20) misses, (103, 20) hits, and (92, 20), 8 px inside the right vertex, misses. On a flat ellipse R (0, 0, 200, 0.4) with the same pen: (100, 3) hits and (100, −6) misses. A round ellipse of radius 30 should give the same results as before, for example a hit 4 px outside and a miss 6 px outside.

@@ -121,18 +121,98 @@
                 RectangleF inner = R; inner.Inflate(-tt, -tt);
                 return inner.Width <= 0 || inner.Height <= 0 || !inner.Contains(p);
             }
-            // ellipse: normalised distance
+            // ellipse: true distance to the outline, in pixels
             float rx = R.Width / 2f, ry = R.Height / 2f;
-            // Radii under half a pixel fall back to simple containment, which avoids dividing by a
+            // Radii under half a pixel draw as a straight stroke, so the ellipse is hit inside R
+            // grown by tt, like the outer rectangle of a box. This also avoids dividing by a
             // near-zero radius.
-            if (rx < 0.5f || ry < 0.5f) return R.Contains(p);
+            if (rx < 0.5f || ry < 0.5f)
+            {
+                RectangleF grown = R; grown.Inflate(tt, tt);
+                return grown.Contains(p);
+            }
             float cx = R.X + rx, cy = R.Y + ry;
-            float nx = (p.X - cx) / rx, ny = (p.Y - cy) / ry;
-            float d = (float)Math.Sqrt(nx * nx + ny * ny);
-            // d is 1 on the outline, and |d - 1| times the smaller radius approximates the
-            // distance in pixels. With rx 50 and ry 20, a point 22 px below the centre has d 1.1
-            // and a distance of 2.
-            return Math.Abs(d - 1f) * Math.Min(rx, ry) <= tt;
+            // The distance is measured along the normal, so the band is tt wide all the way round
+            // even on an elongated ellipse. With rx 50 and ry 20, a point 22 px below the centre
+            // is 2 px away and hits, while a point 10 px beyond the right end misses.
+            return EllipseDistance(rx, ry, p.X - cx, p.Y - cy) <= tt;
+        }
+
+        /// <summary>
+        /// Distance in pixels from the offset (px, py), taken from the centre, to the outline of an
+        /// axis-aligned ellipse with radii rx and ry, both positive. Points inside and outside are
+        /// measured alike.
+        /// </summary>
+        private static float EllipseDistance(float rx, float ry, float px, float py)
+        {
+            // By symmetry only the first quadrant matters, and the long axis is taken as the first
+            // so the root search always works with e0 >= e1.
+            double y0 = Math.Abs((double)px), y1 = Math.Abs((double)py);
+            double e0 = rx, e1 = ry;
+            if (e0 < e1)
+            {
+                double t = e0; e0 = e1; e1 = t;
+                t = y0; y0 = y1; y1 = t;
+            }
+            double x0, x1;
+            if (y1 > 0)
+            {
+                if (y0 > 0)
+                {
+                    double z0 = y0 / e0, z1 = y1 / e1;
+                    double g = z0 * z0 + z1 * z1 - 1;
+                    if (g == 0) return 0f;
+                    double r0 = (e0 / e1) * (e0 / e1);
+                    double s = EllipseRoot(r0, z0, z1, g);
+                    x0 = r0 * y0 / (s + r0);
+                    x1 = y1 / (s + 1);
+                }
+                else
+                {
+                    // On the short axis the short-axis vertex is always nearest.
+                    x0 = 0; x1 = e1;
+                }
+            }
+            else
+            {
+                // On the long axis the nearest point leaves the axis while the point is close
+                // enough to the centre; beyond that it is the vertex itself.
+                double numer = e0 * y0, denom = e0 * e0 - e1 * e1;
+                if (numer < denom)
+                {
+                    double q = numer / denom;
+                    x0 = e0 * q;
+                    x1 = e1 * Math.Sqrt(1 - q * q);
+                }
+                else
+                {
+                    x0 = e0; x1 = 0;
+                }
+            }
+            double dx = x0 - y0, dy = x1 - y1;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        // Bisection for the parameter s of the nearest point, where g is the sign of the point
+        // relative to the outline (negative inside). The function is monotone on the starting
+        // interval, so the search cannot diverge.
+        private static double EllipseRoot(double r0, double z0, double z1, double g)
+        {
+            double n0 = r0 * z0;
+            double s0 = z1 - 1;
+            double s1 = g < 0 ? 0 : Math.Sqrt(n0 * n0 + z1 * z1) - 1;
+            double s = 0;
+            for (int i = 0; i < 100; i++)
+            {
+                s = (s0 + s1) / 2;
+                if (s == s0 || s == s1) break;
+                double a = n0 / (s + r0), b = z1 / (s + 1);
+                g = a * a + b * b - 1;
+                if (g > 0) s0 = s;
+                else if (g < 0) s1 = s;
+                else break;
+            }
+            return s;
         }
 
         public override void Move(float dx, float dy)
